While a web backup runs, the progress window freezes. On the FTP route it stays frozen from zipping the database until the last byte is uploaded. On the mail route it stays frozen while the archive is made. On a large database or a slow line the program looks hung.

The window should keep repainting and answering throughout, on both routes. Messages, log entries, archive names and the OK or Cancel result must stay as they are. A user's attempt to close the window while the archive is being made or uploaded should be refused, so the backup is not abandoned halfway.

The cause is where the work happens. The timer is a Windows Forms timer, so `timer_Tick` runs on the thread that paints the window. On the FTP route the handler calls `ftp` directly, and the comment beside that call says it runs synchronously. `ftp` first calls `CreateBackup` and then uploads, so no paint or input message is handled until the whole file has gone out.

The mail route is better but not free of the problem. `SendAsync` returns early, yet `Mail` calls `CreateBackup` before it builds the message. The handler sets the marquee style just before that call, so the animation that is meant to show activity stands still for as long as the zipping takes. A fix that only touches the upload would leave this half in place.

I want one background step that covers both routes: make the archive and, for FTP, upload it. `BackgroundWorker` fits this well. Its namespace is already imported, it carries an exception from the worker thread to a completion event, and it raises that event on the thread that started it when that thread has a Windows Forms context. The form's existing shape of a start handler plus a completion handler can stay.

The obvious alternative is to call `Application.DoEvents` between chunks. That does nothing for the zipping, which is a single `file.Save` call, and a stalled network write would still freeze the window. Switching the upload to the asynchronous web request methods would split a readable method into callbacks and again leave the zipping behind. Moving the work as a whole is simpler and cures both.

The upload method needs little change. Its progress updates go through `Invoke`, so they are already safe from another thread, and the window's thread never waits for the worker, so that `Invoke` has nothing to deadlock against. What `ftp` loses is its own call to `CreateBackup`, because the worker makes the archive for either route before it decides whether to upload.

The archive name needs more care. It contains `DateTime.Now.ToString("yy-MM-dd-HH-mm")`, which formats with the culture of the current thread, and a pool thread does not necessarily have the culture set on the window's thread. Take 14 March 2024 at 09:05. With a Gregorian culture the date part is `24-03-14-09-05`. With a culture whose calendar is Persian it is `02-12-24-09-05`. Moving the whole of `CreateBackup` could therefore silently change file names on some installations.

I avoid that by separating the name from the zipping. `timer_Tick` builds the name on the window's thread and stores it in `fileName`, and `CreateBackup` then saves to the path formed from that field. Copying the culture onto the worker thread would also work, but it would alter a shared pool thread for a single format call. Building the name first is smaller and easier to explain.

The mail message itself still has to be started from the window's thread. `client_SendCompleted` changes the progress bar and closes the form, and `SmtpClient` raises its event through the context in which `SendAsync` was called. So the worker only zips for mail, and `worker_RunWorkerCompleted` calls `Mail` afterwards. Calling it inside `DoWork` would risk the completion handler touching controls from the wrong thread.

Failures need the same ending as today. At present any exception inside the tick shows the connection error when `manual` is true, sets `DialogResult.Cancel` and closes. There are now three places where something can fail: before the worker starts, inside the worker, and in the completion handler. The worker's exceptions arrive in `e.Error`, and the other two are caught where they occur. All three use one `CloseAfterFailure` method, so the message and the result cannot drift apart.

Consider a mail backup with a malformed receiver address and `manual` true. Today the archive is made, `message.To.Add` throws, the tick catches it, and the user sees the connection error and gets Cancel. Afterwards the archive is made on the worker, the completion handler calls `Mail`, the same statement throws, and its catch leads to the same message and the same Cancel. For an FTP server that cannot be reached, the exception travels through `e.Error` instead, with the same outcome.

For a successful FTP backup with `manual` true, today's order is upload, log entry, success message, OK. That order remains, only it runs in the completion handler once the worker is done. I keep the log insert inside a try block because a failing insert currently ends in the error message and Cancel, and that should not turn into an unhandled exception. With `manual` false the form still closes with OK and neither logs nor shows anything.

A responsive window brings one new risk: Alt+F4 now takes effect during the work, where before it waited in the queue behind the blocked handler. `OnFormClosing` therefore refuses a user close while `IsBusy` is true. The worker has cleared that state by the time its completion event is raised, so the form's own `Close` calls pass. I limit the refusal to `CloseReason.UserClosing` so that a Windows shutdown is not held up. Once the mail send itself is under way the worker is idle, so closing then is left as it is today.

Callers should not need to change. `WebBackupForm` picks between the FTP and the mail constructor in one conditional expression, so it probably handles both forms alike, including the mail one that already closes some time after the tick. What still has to be checked is whether every caller shows the form modally. If one does not, the rest of the program becomes usable during the zipping, and something could then write to the database file.

Tests should pin the FTP route to OK only after the upload has finished, and to Cancel when the server refuses the connection. They should also hold that the archive name follows the window thread's culture, that a user close during the work leaves the form open, and that mail completion is raised on the window's thread. By hand, it is worth watching that the marquee moves while a large database is being zipped.

@@ -3,9 +3,10 @@
  * server or by attaching it to an e-mail, while showing a small progress window. Which route it
  * takes is fixed by the constructor used. Each constructor stores a tag in `type` along with the
  * connection settings. The Load handler resets the progress bar and starts a timer. The first tick
- * stops the timer and runs the chosen route: the FTP route runs to completion within that tick and
- * closes the form. The mail route only starts an asynchronous send, and `client_SendCompleted`
- * closes the form later.
+ * stops the timer and starts a background worker, which makes the backup archive for either route
+ * and, for the FTP route, uploads it as well. `worker_RunWorkerCompleted` then continues on the
+ * window's own thread: it closes the form after an FTP upload, or starts the asynchronous mail
+ * send, in which case `client_SendCompleted` closes the form later.
  */
 namespace EasyAccPlusServer.Backup
 {
@@ -40,6 +41,10 @@
         private ProgressBar progressBar1;
         private Timer timer;
         /// <summary>
+        /// Makes the archive and does the FTP upload away from the window's thread.
+        /// </summary>
+        private BackgroundWorker worker;
+        /// <summary>
         /// Holds the lookup string that the constructor set. `timer_Tick` compares it against the
         /// same two lookups to pick FTP or mail.
         /// </summary>
@@ -92,39 +97,44 @@
         {
             this.progressBar1.Value = 0;
             this.progressBar1.Maximum = 1;
-            // The upload runs on the first timer tick rather than here, so the window can be shown
+            // The worker starts on the first timer tick rather than here, so the window can be shown
             // before the work starts.
             this.timer.Start();
         }
 
         /// <summary>
-        /// Zips the database file and returns the archive's relative name. That name is
+        /// Builds the archive's relative name from the current time. That name is
         /// ProgramName, a backslash, then "backup " plus two-digit year, month, day, hour and
         /// minute joined by hyphens, then ".Zip". Both send routes prefix it with the same lookup
         /// (1493294) to find the local file. The FTP route also appends it to the server URL.
         /// </summary>
-        private string CreateBackup()
-        {
-            string str = AppState.ProgramSettings.ProgramName + @"\backup " + DateTime.Now.ToString("yy-MM-dd-HH-mm") + ".Zip";
+        private string CreateBackupName()
+        {
+            return AppState.ProgramSettings.ProgramName + @"\backup " + DateTime.Now.ToString("yy-MM-dd-HH-mm") + ".Zip";
+        }
+
+        /// <summary>
+        /// Zips the database file into the archive named by `fileName`. Runs on the worker thread.
+        /// </summary>
+        private void CreateBackup()
+        {
             using (ZipFile file = new ZipFile())
             {
                 string str2 = Path.Combine(AppState.ProgramSettings.AppDirectory, AppState.ProgramSettings.DatabaseName + ".agdb");
                 // The empty directory argument places the database at the root of the archive.
                 file.AddFile(str2, "");
-                file.Save(StringTable2.StringTable.Lookup2(1493294) + str);
-            }
-            return str;
-        }
-
-        /// <summary>
-        /// Creates a fresh backup, then streams it to the server. The progress bar follows the
-        /// source stream's position.
+                file.Save(StringTable2.StringTable.Lookup2(1493294) + this.fileName);
+            }
+        }
+
+        /// <summary>
+        /// Streams the archive named by `fileName` to the server. Runs on the worker thread, so the
+        /// progress bar is touched only through Invoke. It follows the source stream's position.
         /// </summary>
         private void ftp(string ftpServerIP, string ftpUserID, string ftpPassword)
         {
             UploadState state = new UploadState();
             state.Owner = this;
-            this.fileName = this.CreateBackup();
 
             string sourceFilePath = StringTable2.StringTable.Lookup2(1493294) + this.fileName;
             
@@ -158,7 +168,8 @@
             finally
             {
                 // The source file is closed in every case, including when an exception escapes,
-                // and the exception still propagates to `timer_Tick`.
+                // and the exception still propagates to the worker, which hands it to
+                // `worker_RunWorkerCompleted`.
                 if (state.SourceStream != null)
                 {
                     state.SourceStream.Dispose();
@@ -176,13 +187,12 @@
         }
 
         /// <summary>
-        /// Only starts the send. Exceptions thrown before SendAsync returns reach `timer_Tick`'s
-        /// catch. Failures during delivery arrive instead in `client_SendCompleted` through
-        /// `e.Error`.
+        /// Only starts the send of the archive that the worker has made. Exceptions thrown before
+        /// SendAsync returns reach the catch in `worker_RunWorkerCompleted`. Failures during
+        /// delivery arrive instead in `client_SendCompleted` through `e.Error`.
         /// </summary>
         private void Mail(string mailServerIP, int mailServerPort, bool enableSsl, string smtpUserName, string smtpPassword, string mailSender, string mailReceiver)
         {
-            this.fileName = this.CreateBackup();
             MailMessage message = new MailMessage();
             message.To.Add(mailReceiver);
             message.From = new MailAddress(mailSender);
@@ -242,11 +252,51 @@
             this.timer.Stop();
             try
             {
+                // The date in the name is formatted with the thread's culture, so the name is built
+                // here on the window's thread and not on the worker.
+                this.fileName = this.CreateBackupName();
+                if (this.type == StringTable2.StringTable.Lookup2(1493266))
+                {
+                    // Neither the zipping nor the SMTP send reports byte progress, so a marquee
+                    // shows activity until `client_SendCompleted` runs.
+                    this.progressBar1.Style = ProgressBarStyle.Marquee;
+                }
+                this.worker.RunWorkerAsync();
+            }
+            catch (Exception)
+            {
+                this.CloseAfterFailure();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and must not touch the controls directly. Exceptions are left
+        /// to the worker, which passes them to `worker_RunWorkerCompleted` through `e.Error`.
+        /// </summary>
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            this.CreateBackup();
+            if (this.type == StringTable2.StringTable.Lookup2(1493240))
+            {
+                this.ftp(this.ftpAddress, this.ftpUser, this.ftpPassword);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread once the worker is done. The FTP route is finished by then,
+        /// while the mail route has only its archive and still has to be sent.
+        /// </summary>
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                this.CloseAfterFailure();
+                return;
+            }
+            try
+            {
                 if (this.type == StringTable2.StringTable.Lookup2(1493240))
                 {
-                    // Runs synchronously, so the form closes only after the whole file has been
-                    // written.
-                    this.ftp(this.ftpAddress, this.ftpUser, this.ftpPassword);
                     if (this.manual)
                     {
                         ValdaLor.Classes.Log.Insert(new ValdaLor.Classes.Log
@@ -262,22 +312,41 @@
                 }
                 else if (this.type == StringTable2.StringTable.Lookup2(1493266))
                 {
-                    // The SMTP send reports no byte progress, so a marquee shows activity until
-                    // the completion handler runs.
-                    this.progressBar1.Style = ProgressBarStyle.Marquee;
+                    // The send starts on this thread so that `client_SendCompleted` is raised on it
+                    // as well.
                     this.Mail(this.ftpAddress, this.mailServerPort, this.mailServrSsl, this.ftpUser, this.ftpPassword, this.mailSender, this.mailReceiver);
                 }
             }
             catch (Exception)
             {
-                if (this.manual)
-                {
-                    MessageBoxFa.Show(@"خطا در ارتباط", @"بک آپ سرور", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-                }
-                // Any exception from either route ends here, and the form closes with Cancel.
-                base.DialogResult = DialogResult.Cancel;
-                base.Close();
-            }
+                this.CloseAfterFailure();
+            }
+        }
+
+        /// <summary>
+        /// Any exception from either route ends here, and the form closes with Cancel.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            if (this.manual)
+            {
+                MessageBoxFa.Show(@"خطا در ارتباط", @"بک آپ سرور", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+            }
+            base.DialogResult = DialogResult.Cancel;
+            base.Close();
+        }
+
+        /// <summary>
+        /// The window answers input while the worker runs, so a close request from the user is
+        /// refused until the worker is done. Other reasons, such as a Windows shutdown, pass.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && this.worker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -295,6 +364,9 @@
             this.progressBar1.TabIndex = 2;
             this.timer.Interval = 0x3e8;
             this.timer.Tick += new EventHandler(this.timer_Tick);
+            this.worker = new BackgroundWorker();
+            this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x180, 0x29);
